When a pairing mode arrives as a number or as text and is wrong, these helpers pass it on silently: a conversion accepts any number, a name check only answers false, and the name of an undefined or combined mode is an empty string. Whoever reports the failure has nothing useful to say.

Callers should also be able to choose a strict form of the number conversion, the name-to-mode lookup and the mode-to-name lookup. Each should fail with a message giving the rejected input, why it was rejected and which modes exist. Existing helpers must keep their results.

The helpers here answer quickly but never explain. GetNameFast maps an exact member to its name and falls through to an empty string for everything else. ToEnum, by its own comment, reinterprets the bits without checks. The string overload of IsDefinedFast returns a Boolean. Each is reasonable for a caller that wants speed, but none helps a caller for whom a bad value is an error.

The cause is that the reason for a failure is lost where it is known. These helpers have the member names and values to hand, and a caller that receives false or an empty string has to rebuild that knowledge before it can write a decent message. The empty string is the worst of the three, because it slips into a log line or an exception text and leaves a gap exactly where the mode should stand.

The simplest idea is to make the existing methods throw. I rule that out. The comment on GetNameFast states that an empty result means no match, so callers are entitled to test for it, and ToEnum openly promises no checks. Turning either into a throwing method would break code that uses it correctly. I therefore add strict counterparts beside them: GetValueChecked for text to mode, GetNameChecked for mode to text and ToEnumChecked for number to mode.

The number conversion needs the most thought, because "valid" is not the same as "defined". The type is used as a set of bits: the comment on GetNameFast speaks of combined values, and a combination of two members is normally not a member itself. If ToEnumChecked simply demanded an exact match, it would refuse legitimate combinations. So the test I want is whether the number sets any bit that no member carries. GetUnknownBits joins all members with a bitwise or and returns what remains of the value outside that mask.

That rule lets zero through, since zero sets no bit at all. Whether zero should count as "no pairing mode" or as a mistake depends on the caller, and I prefer to say so in the comment on ToEnumChecked than to guess. A caller that needs exactly one member can still ask IsDefinedFast, and the comment points there. The rule also copes with members that share bits, because the mask only cares whether some member carries a bit.

For an example I assume the four members are the single bits 1, 2, 4 and 8, which has to be checked against the enum itself. With that assumption, ToEnum turns 16 into a PairingMode that matches nothing, and nobody hears of it. ToEnumChecked computes 16 outside the mask 15, and throws an ArgumentOutOfRangeException whose text begins "Pairing mode 16 has bits no member carries (0x00000010)." and goes on to list the known members. Under the same assumption 3 still converts, exactly as ToEnum converts it.

The unknown bits appear in hexadecimal because the raw number alone is hard to read when good and bad bits are mixed. If a value holds one known member and one stray bit, the message isolates the stray one. I format it with eight digits, so a negative input, which has its top bit set, reads clearly as a bit pattern too. The raw decimal value stays in the sentence, since that is probably what the reader will search for.

Text input has a different typical fault. IsDefinedFast matches names exactly, so "relay" gives false today, and so does a name with a trailing space. GetValueChecked keeps the same strictness, because accepting loose spellings would make the two disagree about what is a valid name. It does, however, compare the trimmed text without regard to case once the lookup has failed, purely to build a hint. For "relay" the message starts with "relay" in quotes, says it is not a pairing mode name, and then asks whether "Relay" is meant. For "Relay" it returns PairingMode.Relay.

Null needs no guard of its own in that method. Searching the names array for null finds nothing, the null-conditional trim yields null, which equals no name, and the message prints the word null without quotes. That keeps it distinguishable from an empty string, which appears as a pair of quotes with nothing between them. Both fail with the same ArgumentException as any other unknown name, so the caller has one thing to catch.

GetNameChecked calls GetNameFast and treats the empty result as the failure signal, so the two cannot drift apart on which values have names. PairingMode.Relay gives "Relay" from both. On failure it separates two situations that the empty string blurs: a value whose bits are all known but which is not one member, such as a combination, and a value with bits nobody defines. The first usually means the wrong method is being called, the second that the data is bad, so the wording ought to differ.

The list of members in every message comes from one helper, DescribeMembers, which walks the names and values arrays in step. The header comment already guarantees that index i of one belongs to index i of the other, and GetValueChecked leans on the same guarantee. I prefer this to typing the list into three strings, which would go stale as soon as a member is introduced. It does cost some allocation, but only on the way to an exception. Showing the number next to the name serves callers who start from an integer as well as those who start from text.

A few comments have to follow. The header should say that the Checked methods throw, the remark on GetNameFast should send readers to the strict form when an empty result would be a mistake, and the remark on ToEnum should do likewise. I leave the bodies of those methods alone, so what they return for any input does not move.

Tests should pin both sides. Every member should round-trip through GetNameChecked and GetValueChecked, and through its number and ToEnumChecked. A combination of all members should convert, yet fail in GetNameChecked with the "not a single member" wording. For a number with an unknown bit I would check the exception type and that the text holds the number and the hexadecimal bits. For text, "relay", " Relay ", an empty string and null should all throw, and only the first two should carry a suggestion. Finally, GetNameFast should still return an empty string for a combination, so that the lenient contract is fixed in place too.

@@ -2,7 +2,8 @@
  * Helpers for PairingMode backed by switches and two parallel arrays: bit tests, the four member
  * names and values, definedness checks on enum, int and string, single-name lookup and raw int
  * conversions. Count returns 4 to match the arrays, and index i of the names array names index i
- * of the values array.
+ * of the values array. The Checked methods throw where the plain lookups and conversions pass a
+ * bad input on silently; their messages give the input, the reason and the existing members.
  */
 using System;
 using System.Runtime;
@@ -62,6 +63,34 @@
     PairingMode.HardwareKeyFobs,
     PairingMode.SoftwareKeyFobs
 };
+
+/// <summary>
+/// Lists every member as name (value), in array order, for exception messages.
+/// </summary>
+private static String DescribeMembers()
+{
+    String[] parts = new String[EnumerationNames.Length];
+    for (Int32 i = 0; i < parts.Length; i++)
+    {
+        parts[i] = EnumerationNames[i] + " (" + (Int32)EnumerationValues[i] + ")";
+    }
+
+    return String.Join(", ", parts);
+}
+
+/// <summary>
+/// Returns the bits of value that no member carries; 0 means that every set bit is known.
+/// </summary>
+private static Int32 GetUnknownBits(Int32 value)
+{
+    Int32 known = 0;
+    foreach (PairingMode member in EnumerationValues)
+    {
+        known |= (Int32)member;
+    }
+
+    return value & ~known;
+}
 
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static String[] GetNamesFast()
@@ -97,6 +126,33 @@
     return IsDefinedFast((PairingMode)value);
 }
 
+/// <summary>
+/// Returns the member with exactly this name and throws for any other text, null included. A name
+/// that differs only in case or outer spaces is still rejected, but the message suggests it.
+/// </summary>
+public static PairingMode GetValueChecked(String value)
+{
+    Int32 index = Array.IndexOf(EnumerationNames, value);
+    if (index >= 0)
+    {
+        return EnumerationValues[index];
+    }
+
+    String received = value == null ? "null" : "\"" + value + "\"";
+    String hint = "";
+    foreach (String name in EnumerationNames)
+    {
+        if (String.Equals(name, value?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            hint = " Did you mean \"" + name + "\"?";
+        }
+    }
+
+    throw new ArgumentException(
+        received + " is not a pairing mode name." + hint + " Known members: " + DescribeMembers() + ".",
+        nameof(value));
+}
+
 public static Boolean IsDefinedFast(String value)
 {
     return value switch
@@ -111,7 +167,7 @@
 
 /// <summary>
 /// Maps an exact member to its name; an undefined or combined value gives an empty string, so an
-/// empty result means no match.
+/// empty result means no match. Use GetNameChecked where that would be an error.
 /// </summary>
 public static String GetNameFast(this PairingMode e)
 {
@@ -126,7 +182,45 @@
 }
 
 /// <summary>
-/// Reinterprets the bits without checks.
+/// Same lookup as GetNameFast, but throws when e is not exactly one member. The message tells a
+/// value made of known bits from one with bits that no member carries.
+/// </summary>
+public static String GetNameChecked(this PairingMode e)
+{
+    String name = GetNameFast(e);
+    if (name.Length > 0)
+    {
+        return name;
+    }
+
+    Int32 value = (Int32)e;
+    Int32 unknown = GetUnknownBits(value);
+    String reason = unknown == 0
+        ? " is not a single member."
+        : " has bits no member carries (0x" + unknown.ToString("X8") + ").";
+    throw new ArgumentOutOfRangeException(
+        nameof(e), value, "Pairing mode " + value + reason + " Known members: " + DescribeMembers() + ".");
+}
+
+/// <summary>
+/// Converts like ToEnum, but throws when self sets a bit that no member carries. Combinations of
+/// members and 0 pass; use IsDefinedFast where exactly one member is required.
+/// </summary>
+public static PairingMode ToEnumChecked(this Int32 self)
+{
+    Int32 unknown = GetUnknownBits(self);
+    if (unknown != 0)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(self), self, "Pairing mode " + self + " has bits no member carries (0x"
+            + unknown.ToString("X8") + "). Known members: " + DescribeMembers() + ".");
+    }
+
+    return (PairingMode)self;
+}
+
+/// <summary>
+/// Reinterprets the bits without checks; ToEnumChecked rejects unknown bits.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
 public static PairingMode ToEnum(this Int32 self)
